The skill gauge rules for heroes 11 to 17 are spread across five event handlers and a separate setup switch in `Player`. Adding or retuning a gauge hero means editing several switches that must stay in step. Hero 14 already appears in two of them, and nothing ties the setup list to the handlers.

Any hero ID that setup does not list, such as 9 or 10, keeps the previous hero's skill bar and maximum.

I want one place that describes how each hero's gauge fills, with the skill bar and maximum following from it. Gauge amounts and firing must stay exactly as they are now.

Today each gauge hero has its rules in several places. `SetSkill` decides whether the skill bar shows and what `fSkillMax` is. The gains happen inside `switch ( sID )` blocks spread over `DoHit`, `DoPerfect`, `DoCritical`, `DoBlock` and `DoNextTurn`. Each case adds a fixed amount to `fSkillGauge` and then calls `CheckUseSkill`. The amounts are 3 on a hit for 13, 1 on a block for 13, and 1 on a perfect for 14. On a critical the gain is 1 each for 12, 14 and 15. On a turn it is 1 for 16 and 17, and 1 plus a combo share for 11.

`SetSkill` repeats the same set of IDs a second time. It lists 11 to 15 and 17 as level-scaled, with 16 fixed at 10. Nothing keeps that list and the handler cases in step. If a new gauge hero is added to a handler but not to `SetSkill`, the gauge fills while the bar stays hidden, or the other way round.

The setup switch also has a real gap, and its own comment admits it: IDs that are not listed keep the previous `fSkillMax` and bar state. The switch covers 0 to 8 and 11 to 17, so 9, 10 and anything above 17 fall through.

Take a game that calls `SetPlayer` for hero 12, with a max of 5 from `fSp1`, and then for hero 10. Today hero 10 gets `goSkill` left active and `fSkillMax` left at 5, because no case runs. Its gauge can rise only through the charge special, since no handler has a case for 10, so the result is a visible bar that no handler ever fills. After the change, hero 10 has no gauge rule, so the bar is hidden and the max is 0.

I want one table that names, for each gauge hero, which event feeds the gauge and by how much. The handlers then pass their event to a single routine that applies every matching rule, and `SetSkill` asks the same table whether a hero has a gauge at all.

Each rule carries:
- the hero ID;
- the event, which is one of hit, perfect, critical, block or turn end;
- the gain;
- a flag for the combo share that only 11 uses.

A struct with a constructor keeps the table rows short. The optional last argument keeps the common case at three values.

The code suggests another route. I could fold everything into that table, including the direct-fire heroes (4 on perfect, 5 on attack, 6 on kill, 8 on escape) and the second skill that 15 fires on every critical. I am deliberately not doing that. Those cases never add to the gauge, and 4 depends on a random roll against `GetUnitPower1`. Putting them in the table would need an effect-kind column and branches that only serve one hero each.

They also do not affect whether the bar shows. So `DoKill`, `DoAttack`, `DoEscape`, the case 4 branch in `DoPerfect`, and the `UseSkill2` call for 15 in `DoCritical` stay where they are. The table then means exactly one thing: how a gauge fills.

The order of calls has to be preserved:
- In `DoCritical`, the gauge gain now runs first and the `sID == 15` second-skill check follows, as before, so its comment stays true.
- In `DoPerfect`, the switch still handles 4. The gauge call comes after it, but only 14 has a perfect rule, so at most one of the two acts for any hero.
- In `DoNextTurn`, `nRemain = nCurrent` is still assigned before the gauge moves. This matters because the `fSkillGauge` setter only redraws the bar when `_remain` is 0 or less.
- Each matching rule still adds its gain and then calls `CheckUseSkill`, so the skill fires at the same point.

Hero 14 has two rows, one for perfect and one for critical. This keeps today's behaviour: a perfect critical probably reaches both `DoCritical` and `DoPerfect` from the battle page, which gives +2.

The combo share needs care with floats. Today 11 adds `1 + nCombo / ( 100f + nCombo )` in one expression. The new routine starts from `fGain` as 1, adds `nCombo / ( 100f + nCombo )`, and then adds the sum to the gauge. The arithmetic is the same, just written in two statements.

With `nCombo` of 100 and a gauge of 0, both versions give 1.5. With `nCombo` of 0 both give 1. For 16 and 17 the flag is off, so `nCombo` is ignored and they add exactly 1 per turn, as the old cases did.

`SetSkill` becomes a two-way decision. If `HasGaugeRule( sID )` is false, `fSkillMax` is 0 and `goSkill` is hidden. This matches today's handling of 0 to 8 and now also covers every unlisted ID. If it is true, the bar shows: 16 gets the fixed 10 and every other gauge hero gets `dataUnit.fSp1 + dataUnit.fSp1Grow * nLevel`.

Today 11, 12, 13, 14, 15 and 17 take the level formula and 16 takes 10, so every ID that had a gauge before gets the same max. `fSkillGauge = 0` still runs before all of this. `dataUnit` and `nLevel` are still read at the top of the method and used in the level branch.

Callers see no difference in what they call or get back. The `Do*` methods keep their names and signatures. `fSkillMax`, `fSkillGauge` and `nRemain` are untouched, and the charge special that sets the gauge to `fSkillMax` works as before.

The new enum, struct, table and two helpers are private to the class. `HasGaugeRule` is static because it depends only on the table. The struct's public fields use the private nested enum. That compiles because both are only reachable inside `Player`.

The one change a caller could notice is the fix itself. Hero IDs outside 0 to 8 and 11 to 17 now hide the skill bar and get a max of 0, instead of inheriting the previous hero's state.

The existing battle test expects a max of 3 and a gauge of 2 after perfects, which is probably hero 14 at a level where the formula gives 3. That path still adds 1 per perfect and fires only when the gauge reaches max, so the test should keep passing.

Beyond that, tests should pin down the following:
- a perfect critical for 14 adds 2;
- 13 gains 3 per hit and 1 per block;
- 11 with combo 100 gains 1.5;
- 16 fires on the tenth turn;
- a player set to hero 12 and then to hero 10 ends with `fSkillMax` 0 and the skill bar hidden.

@@ -69,6 +69,40 @@
 	
 	public RectTransform        rtChar;
 	
+	enum GaugeEvent { eHit, ePerfect, eCritical, eBlock, eNextTurn }
+	
+	// One way a hero's skill gauge fills. bCombo adds nCombo / ( 100 + nCombo ) on top of fGain.
+	struct GaugeRule
+	{
+		public short		sID;
+		public GaugeEvent	eEvent;
+		public float		fGain;
+		public bool			bCombo;
+		
+		public GaugeRule( short _sID, GaugeEvent _eEvent, float _fGain, bool _bCombo = false )
+		{
+			sID		= _sID;
+			eEvent	= _eEvent;
+			fGain	= _fGain;
+			bCombo	= _bCombo;
+		}
+	}
+	
+	// Every gauge gain in the game. A hero listed here shows the skill bar, and the skill fires once
+	// the gauge reaches fSkillMax. Skills that fire directly without a gauge stay in their handlers.
+	static readonly GaugeRule[] gaugeRules = new GaugeRule[]
+	{
+		new GaugeRule( 11, GaugeEvent.eNextTurn,	1, true ),
+		new GaugeRule( 12, GaugeEvent.eCritical,	1 ),
+		new GaugeRule( 13, GaugeEvent.eHit,			3 ),
+		new GaugeRule( 13, GaugeEvent.eBlock,		1 ),
+		new GaugeRule( 14, GaugeEvent.ePerfect,		1 ),
+		new GaugeRule( 14, GaugeEvent.eCritical,	1 ),
+		new GaugeRule( 15, GaugeEvent.eCritical,	1 ),
+		new GaugeRule( 16, GaugeEvent.eNextTurn,	1 ),
+		new GaugeRule( 17, GaugeEvent.eNextTurn,	1 ),
+	};
+	
 	public void SetPlayer( short _sID )
 	{
         sID                 = _sID;
@@ -122,34 +156,22 @@
 		
 		fSkillGauge		= 0;
 		
-		// IDs not listed keep the previous fSkillMax and skill bar state.
-		switch ( sID )
-		{
-			case 0://	에이	공격 적중시 30% 확률로 자리 교체
-			case 1://	비트	스킬 발동시 전체 공격속도 20% 강화
-			case 2://	베아	공격 적중시 얻은 경험치 일부를 즉시 적용
-			case 3://	오카	공격 적중시 30% 확률로 에너미 냉동, 기본 4초
-			case 4://	마르케스	히어로 등장확률 15% 추가
-			case 5://	자비에	스킬 발동시 20초 동안 공격속도 50% 강화
-			case 6://	나타샤	적 처치시 20% 확률로 체력 20% 회복
-			case 7://	니콜라이	에너미 턴마다 히로 체력 5% 회복
-			case 8://	준	도망치면 50% HP 상태로 전투 재개 (10% 확률로 적합류)
-				fSkillMax	= 0;
-				goSkill.SetActive(false);
-				break;
-			case 11://	에밀	공격 5 동작마다 전체 공격속도 50% 증가 5초 동안 유지, 스킬 발동 후 20초 동안 쿨다운
-			case 12://	니코		
-			case 13://	루아	
-			case 14://	알렉스	
-			case 15://	드리안	
-			case 17://	예니	
-				goSkill.SetActive(true);
+		// Only heroes with a gauge rule show the skill bar. Every other hero, known or not, hides it
+		// with max 0, so nothing carries over from an earlier hero.
+		if ( !HasGaugeRule( sID ) )
+		{
+			fSkillMax	= 0;
+			goSkill.SetActive(false);
+		}
+		else
+		{
+			goSkill.SetActive(true);
+			
+			// 16 counts turns toward a fixed 10; the others scale with level.
+			if ( sID == 16 )
+				fSkillMax   = 10;
+			else
 				fSkillMax	    = dataUnit.fSp1 + dataUnit.fSp1Grow * nLevel;
-				break;
-			case 16://	콘	10턴마다 스킬발동, 스킬 발동시 20% 추가 경험치 흭득. 턴당 상승치 상승
-				goSkill.SetActive(true);
-				fSkillMax   = 10;
-				break;
 		}
 	}
 
@@ -175,13 +197,7 @@
 
 	public void DoHit()
 	{
-		switch ( sID )
-		{
-			case 13://	루아		공격 적중 시 게이지 3 상승 - 히로 피격당 게이지 할당
-				fSkillGauge += 3;
-				CheckUseSkill();
-				break;
-		}
+		AddGauge( GaugeEvent.eHit );
 	}
 
 	public void DoPerfect()
@@ -194,30 +210,15 @@
 				if ( Random.Range( 0, 100 ) < Info.GetUnitPower1( sID ) )
 					UseSkill();
 				break;
-			case 14://	알렉스	'공격 적중 시 게이지 1 상승
-				fSkillGauge ++;
-				CheckUseSkill();
-				break;
-		}
+		}
+		
+		AddGauge( GaugeEvent.ePerfect );
 	}
 
 	public void DoCritical()
 	{
-		switch ( sID )
-		{
-			case 12://	니코		'크리티컬 데미지시 3초간 1/5 빨라짐 AS - mega당 게이지 할당
-				fSkillGauge ++;
-				CheckUseSkill();
-				break;
-			case 15://	드리안		'크리티컬 데미지 50% 증가 - mega당 게이지 할당
-				fSkillGauge ++;
-				CheckUseSkill();
-				break;
-			case 14://	알렉스	'공격 적중 시 게이지 1 상승
-				fSkillGauge ++;
-				CheckUseSkill();
-				break;
-		}
+		AddGauge( GaugeEvent.eCritical );
+		
 		// Runs on every critical, apart from the gauge.
 		if ( sID == 15 )
 			UseSkill2();
@@ -225,13 +226,7 @@
 
 	public void DoBlock()
 	{
-		switch ( sID )
-		{
-			case 13://	루아	루아	블락 발동 시 게이지 1 상승
-				fSkillGauge ++;
-				CheckUseSkill();
-				break;
-		}
+		AddGauge( GaugeEvent.eBlock );
 	}
 
 	public void DoEscape()
@@ -248,20 +243,35 @@
 	{
 		nRemain = nCurrent;
 
-		switch ( sID )
-		{
-			case 16://	콘		10턴 지날 때 마다 페이즈 종료시 스킬 발동
-				fSkillGauge ++;
-				CheckUseSkill();
-				break;
-			case 11://	에밀		페이즈 종료시 +1
-				fSkillGauge += 1 + nCombo / ( 100f + nCombo );
-				CheckUseSkill();
-				break;
-			case 17://	예니		페이즈 종료시 +1
-				fSkillGauge ++;
-				CheckUseSkill();
-				break;
+		AddGauge( GaugeEvent.eNextTurn, nCombo );
+	}
+
+	static bool HasGaugeRule( short _sID )
+	{
+		for ( int i = 0; i < gaugeRules.Length; i++ )
+		{
+			if ( gaugeRules[i].sID == _sID )
+				return true;
+		}
+		
+		return false;
+	}
+
+	// Applies every rule of this hero for the event, checking for the skill after each gain.
+	void AddGauge( GaugeEvent eEvent, int nCombo = 0 )
+	{
+		for ( int i = 0; i < gaugeRules.Length; i++ )
+		{
+			if ( gaugeRules[i].sID != sID || gaugeRules[i].eEvent != eEvent )
+				continue;
+			
+			float fGain = gaugeRules[i].fGain;
+			
+			if ( gaugeRules[i].bCombo )
+				fGain += nCombo / ( 100f + nCombo );
+			
+			fSkillGauge += fGain;
+			CheckUseSkill();
 		}
 	}
 
